On the file download settings page, a file size limit or item count that cannot be read as a number is saved as 0 without a word. Someone who types "10MB" as the size limit loses the limit they had, and the page redirects as if all went well. When either box holds something that is not a whole number, or a number too large to store, nothing should be saved. The page should stay open with the user's entries and say which box is wrong. An empty box should still mean 0, and valid numbers should save as they do today.

The save handler parses two text boxes, txbFileSizeLimit and txbItemCount, with long.TryParse and int.TryParse, and ignores the boolean that both calls return. When parsing fails, TryParse leaves 0 in the out variable, and that 0 goes straight into config.FileSize or config.ItemCount. The comments beside those lines say as much, "10MB" included. So the behaviour is known, but the person filling in the form has no sign of it.

The harm comes from what happens next. The handler builds a fresh ConfigItem, so the failed value does not fall back to what was stored before; it replaces it. After storing, the handler calls BtnCancelClick to leave the page. A mistyped limit therefore looks exactly like a successful save, and the administrator only finds out by coming back and noticing a 0, or by seeing downloads behave differently.

Take "10MB" in the size box and "25" in the count box. Today FileSize becomes 0, ItemCount becomes 25, and the page redirects. With the new lines the size box fails to read, the handler returns before it creates a ConfigItem, and a message appears with that box. A second example is "3000000000" in the count box. It is a perfectly good number but does not fit an int, so int.TryParse fails and 0 is stored today. The new lines parse it as a long, find it above int.MaxValue and refuse it, naming 2147483647 as the largest value.

An empty box is a different matter. It also stores 0 at the moment, but clearing a box is a deliberate act, and 0 is a reasonable reading of it. Refusing blanks would stop people saving a form that works for them now. I keep blank, or nothing but spaces, as 0 and reject only text that is present and cannot be read. Negative numbers are likewise accepted today. I do not know from these lines whether some value below zero carries a meaning in the stored settings, so I leave them accepted: the ranges I pass are the full long range for the size and the full int range for the count.

I considered keeping the previously stored number when parsing fails. It would avoid the lost limit, but it would still be silent: the user types a new value, the page redirects, and the old value is in force. It would also mean loading the configuration again inside the save handler, and choosing what to do when there is none. Stopping and telling the user is more honest and needs no extra read.

Throwing an exception would stop the save too, but it would probably replace the form with an error page and discard everything else the user had changed. ASP.NET validators are the other obvious route. They would have to be created on every request and depend on how the save button takes part in validation, which is set in the markup. Two small helpers called from the click handler are more direct, and the cancel button is untouched by them.

Both boxes are read at the top of the handler, before the check that returns. Each result goes into its own variable instead of being joined in one short-circuiting condition, so if both entries are wrong both get marked in the same round trip. ItemCount needs a cast back to int at the point where it is assigned; the range passed to the reader makes that cast safe.

The message is a Label added to the text box's own parent, after the controls already there. Appending it matters, because view state is matched to child controls by position, and inserting a control ahead of others could shift them on the next postback. The label has view state turned off and is created only when an entry fails, so it vanishes once the user corrects the value and posts again. Its text does not repeat the entry, so there is nothing typed by the user to encode. It is plain English in the code, since a localized string would need a new key in the resources; that can follow separately.

One consequence deserves a check by hand. Until now a save has ended in a redirect unless something threw, so this page has probably never been rendered again after a save attempt. Text boxes and check boxes keep their posted values by themselves, but the fields and views pickers are custom controls, and whether they redraw properly on a postback still has to be confirmed at list scope.

A test should pin down a few cases: "10MB" leaves the stored configuration alone and produces the message; a blank box still stores 0; "25" and "-1" are stored as typed; "3000000000" is accepted as a file size but refused as an item count; and two bad entries give two messages. It should also confirm that a corrected second attempt saves and redirects as usual, with no message left over from the first.

@@ -4,8 +4,10 @@
  * (except at farm scope), localizes labels and wires the buttons. On the first load it asks a
  * Configuration object, built from list, web and site ids, for the stored settings. It then fills
  * the choice controls, shows only the sections that apply to the scope and copies the values in.
- * On save it reads the controls into a new ConfigItem, stores it as JSON through a fresh
- * Configuration object and redirects to the scope's settings page.
+ * On save it first checks the two number boxes; if either cannot be read, the page is shown again
+ * with a message and nothing is stored. Otherwise it reads the controls into a new ConfigItem,
+ * stores it as JSON through a fresh Configuration object and redirects to the scope's settings
+ * page.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -375,16 +377,22 @@
 
     /// <summary>
     /// Builds a fresh ConfigItem rather than editing the loaded one. Any property not set here is
-    /// stored with its ConfigItem default.
+    /// stored with its ConfigItem default. Nothing is stored, and the page is not left, while the
+    /// file size or item count box holds an entry that cannot be read.
     /// </summary>
     private void BtnSaveClick(object sender, EventArgs e)
     {
+      long fileSize;
+      long itemCount;
+      // Both boxes are read before the check, so that two bad entries are marked together.
+      bool isFileSizeRead = TryReadNumber(txbFileSizeLimit, long.MinValue, long.MaxValue, out fileSize);
+      bool isItemCountRead = TryReadNumber(txbItemCount, int.MinValue, int.MaxValue, out itemCount);
+      if (!isFileSizeRead || !isItemCountRead)
+        return;
+
       var config = new ConfigItem();
       config.FollowSetting = cbFollowWebSettings.Checked;
 
-      long fileSize;
-      // A blank or non-numeric entry fails TryParse and stores 0; for example "10MB" becomes 0.
-      long.TryParse(txbFileSizeLimit.Text, out fileSize);
       config.FileSize = fileSize;
       config.IsEnableFastSearchView = cbFastSearchEnable.Checked;
       config.IsEnableFilterView = cbFilterEnable.Checked;
@@ -394,10 +402,8 @@
       config.IsPreserveFolders = cbPreserveFolder.Checked;
       config.CheckoutFiles = cbCheckoutFiles.Checked;
 
-      int itemCount;
-      // Same rule as the file size: "abc" or an empty box stores 0.
-      int.TryParse(txbItemCount.Text, out itemCount);
-      config.ItemCount = itemCount;
+      // TryReadNumber has already limited the value to the int range.
+      config.ItemCount = (int)itemCount;
       config.TempPath = txbTempPath.Text;
 
       // Only list scope shows the view, display field and picker sections, so the other scopes
@@ -443,6 +449,24 @@
 
       // Reuses the cancel redirect to leave the page after saving.
       BtnCancelClick(null, null);
+    }
+
+    /// <summary>
+    /// Reads a whole number from the box. A blank box gives 0. Any other entry that is not a whole
+    /// number from min to max, for example "10MB", is marked on the page and gives false.
+    /// </summary>
+    private static bool TryReadNumber(TextBox box, long min, long max, out long value)
+    {
+      value = 0;
+      string entry = box.Text.Trim();
+      if (entry.Length == 0)
+        return true;
+
+      if (long.TryParse(entry, out value) && value >= min && value <= max)
+        return true;
+
+      ShowNumberError(box, max);
+      return false;
     }
 
     /// <summary>
@@ -553,6 +577,20 @@
 
       // The temp path is written at every scope, though its section is visible only at farm scope.
       txbTempPath.Text = config.TempPath;
+    }
+
+    /// <summary>
+    /// Adds a message after the controls that share the box's parent. It is added last, and without
+    /// view state, so the other controls keep their positions on the next postback.
+    /// </summary>
+    private static void ShowNumberError(TextBox box, long max)
+    {
+      var error = new Label();
+      error.EnableViewState = false;
+      error.CssClass = "ms-error";
+      error.Style[HtmlTextWriterStyle.Display] = "block";
+      error.Text = String.Format("The settings were not saved. Enter a whole number without units or separators, {0} at most.", max);
+      box.Parent.Controls.Add(error);
     }
 
 
